GetValidDistanceRange is hard to follow and risky to maintain. It walks the list twice, forward for a new next position and backward for a new start position. Each walk spells out the same search for an entry that differs from a reference beyond the threshold, with its own index arithmetic, and both sit nested inside one large condition. Please simplify this so the search rule exists only once and the method reads as its two steps. Results must stay exactly as they are for every list, including ones with repeated or null entries. Also tidy the fully spelled-out list types in the public signatures.

GetValidDistanceRange does its real work only when startPosition and nextPosition are equal within the threshold. It then looks forward from the entry after nextPosition for the first one that differs from startPosition, and afterwards backward from the possibly new nextPosition for the first one that differs from it. If the pair is already apart, nothing happens, yet that simple exit is expressed by wrapping everything else in the condition.

The two loops are the same search. Both take a reference position, test each entry with a negated EqualsThreshold, stop at the first hit and assign it. What hides the similarity is the indexing: the forward loop reads positions[i] from IndexOf plus one, while the backward loop counts i down to one and reads positions[i - 1]. Anyone changing the comparison has to do it twice and re-derive the offsets each time.

I want one private search that takes the list, the reference, the first index to look at, a step of 1 or -1 and the threshold. Expressed in entries actually read, the backward loop covers IndexOf(nextPosition) - 1 down to 0, so that becomes its first index and the off-by-one inside the body disappears. A single bound, i at least 0 and below Count, serves both directions. An early return for a pair that is already apart removes the outer nesting.

The search should hand back an index, with -1 for no match, and not the position itself. Returning a position with null for not found looks shorter but changes behaviour: EqualsThreshold reports false when the compared position is null, so a null entry counts as different, and today's forward loop assigns it to nextPosition. With an index, a null entry at index 2 yields 2 and is still assigned, whereas a null result would be mistaken for no match. Passing the entries as a LINQ sequence is another option, but it needs Skip and Reverse in different shapes per direction, which brings back the asymmetry I want to remove.

It is also tempting to reuse the index found by the forward search as the starting point of the backward one. That is not equivalent. The present code calls IndexOf(nextPosition) again, and IndexOf gives the first occurrence. Take a list C, A, B, C where both ends are the same object, A and B lie within the threshold of each other, C is far away, and the call starts with A and B. The forward loop reaches index 3 and sets nextPosition to C; IndexOf then gives 0, the backward loop never runs, and startPosition stays A. Reusing index 3 would inspect B next and move startPosition to B. So I keep the second lookup and say why in a comment.

For an ordinary case, take A at the origin, B at 0.001 along one axis and C at 5, with a threshold of 0.01, start A and next B. Today the forward loop begins at index 2, finds C and makes it nextPosition; the backward loop begins with i at 2, reads index 1, and makes B the new startPosition. With the shared search the first call starts at 2 and returns 2, the second starts at 1 with step -1 and returns 1, giving the same pair of B and C.

The boundaries also line up. If nextPosition is not in the list, IndexOf gives -1: the forward scan begins at 0 as before, and a backward scan would begin at -2, which fails the lower bound at once, just as the present loop fails its i > 0 test. If nextPosition is the first entry, the backward scan begins at -1 and is equally empty. When no later entry differs, nextPosition keeps its value and the backward search still runs, so that call must not be tied to a hit in the first one.

The order of operands matters too. The reference stays the receiver of EqualsThreshold and the list entry stays the argument, because only a null argument makes the result false outright. The null checks on the list keep their exception and text in both public methods. Importing System.Collections.Generic lets both signatures say IList directly; it is the same type, so callers compile as they do now.

Tests should pin the A, B, C case, a pair that is already apart and comes back untouched, a list where every entry is within the threshold, a next position missing from the list, a null entry after next, and the repeated C case. The last two matter most, since they are where a slightly different shape of this search would silently give another result.

@@ -6,6 +6,7 @@
  * an index, or null.
  */
 using System;
+using System.Collections.Generic;
 using Create3D = TelveVo.Create3D;
 
 namespace UX.LanviTix.ProcessLayer.Shared.Extensions
@@ -40,38 +41,29 @@
             return position.EqualsThreshold(comparePosition, Double.Epsilon);
         }
 
-        public static void GetValidDistanceRange(this System.Collections.Generic.IList<Create3D.IPosition> positions,
+        public static void GetValidDistanceRange(this IList<Create3D.IPosition> positions,
             ref Create3D.IPosition startPosition, ref Create3D.IPosition nextPosition, double threshold)
         {
             if (positions == null)
                 throw new System.ArgumentException("Null is not an accepted parameter value", nameof(positions));
             // When start and next are already apart, both refs are left unchanged.
-            if (startPosition.EqualsThreshold(nextPosition, threshold)) //find the next non equal position
-            {
-                // If no later entry differs from start, nextPosition keeps its value. IndexOf
-                // returns -1 when next is not in the list, so the scan then starts at 0.
-                for (int i = positions.IndexOf(nextPosition) + 1; i < positions.Count; ++i)
-                {
-                    if (!startPosition.EqualsThreshold(positions[i], threshold))
-                    {
-                        nextPosition = positions[i];
-                        break;
-                    }
-                }
+            if (!startPosition.EqualsThreshold(nextPosition, threshold))
+                return;
 
-                //find the last non-equal position
-                for (int i = positions.IndexOf(nextPosition); i > 0; --i)
-                {
-                    if (!nextPosition.EqualsThreshold(positions[i - 1], threshold))
-                    {
-                        startPosition = positions[i - 1];
-                        break;
-                    }
-                }
-            }
+            // If no later entry differs from start, nextPosition keeps its value. IndexOf
+            // returns -1 when next is not in the list, so the scan then starts at 0.
+            int nextIndex = IndexOfDifferentPosition(positions, startPosition, positions.IndexOf(nextPosition) + 1, 1, threshold);
+            if (nextIndex >= 0)
+                nextPosition = positions[nextIndex];
+
+            // The scan back starts before the first occurrence of next, which can lie before
+            // nextIndex when the list holds the same position more than once.
+            int startIndex = IndexOfDifferentPosition(positions, nextPosition, positions.IndexOf(nextPosition) - 1, -1, threshold);
+            if (startIndex >= 0)
+                startPosition = positions[startIndex];
         }
 
-        public static Create3D.IPosition NextValidPositionOfIndex(this System.Collections.Generic.IList<Create3D.IPosition> points, int index)
+        public static Create3D.IPosition NextValidPositionOfIndex(this IList<Create3D.IPosition> points, int index)
         {
             if (points == null)
                 throw new System.ArgumentException("Null is not an accepted parameter value", nameof(points));
@@ -80,5 +72,18 @@
                 return points[index + 1];
             return null;
         }
+
+        // Walks from firstIndex in the direction of step (1 or -1) and returns the index of the first
+        // entry that differs from reference, or -1. A null entry counts as different.
+        private static int IndexOfDifferentPosition(IList<Create3D.IPosition> positions, Create3D.IPosition reference,
+            int firstIndex, int step, double threshold)
+        {
+            for (int i = firstIndex; i >= 0 && i < positions.Count; i += step)
+            {
+                if (!reference.EqualsThreshold(positions[i], threshold))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
